On the leave certificate page, the PDF button only ever fetches the newest certificate file, so a person who needs an earlier one cannot get it. The button can also do nothing visible: no message appears when no certificate exists, nor when the server refuses the download. If an earlier press found a file and a later one finds none, the old file is fetched again. Let people pick among their certificates when there are several, keep the direct download when there is one, and make every other outcome except cancelling visible.

The button handler today awaits GetFichier and then downloads whatever sits in ViewModel.Fichier. GetFichier walks the rows of the "Liste" table, newest DateCreation first, and at the first name containing "Certificat Bleu PDF" it fills a FichierEchangeViewModel, stores it and breaks out of the loop. Every older matching row is already in the answer from the server, but nothing on the page can reach it. The limitation is therefore purely in how the rows are used, and no new service call is needed.

The silent outcomes come from the same shape. GetFichier reports its result only through ViewModel.Fichier, and as the comment in the handler says, it never resets it. If the first press finds nothing, the property is still null, the handler skips the download and the person sees nothing happen. If an earlier press did find a file and a later one finds none, the null check passes on the stale value and the previous file is downloaded again. Returning the matches instead of leaving a side effect behind fixes both.

The third silent case is in TelechargerFichier. Its SoapException handler reacts to "SessionExpired" and ignores any other actor, while its general handler does show an alert. So a server fault during the download ends with the loading flag going down and no file. I give that branch the same "Une erreur est survenue." alert that the button handler already uses for SOAP faults. The session path stays exactly as it is.

For the choice itself I use DisplayActionSheet, which belongs to the same Xamarin.Forms page class as the DisplayAlert calls already here. The alternative is a second grid or a dedicated page of files, but that needs XAML and a new binding for something that is a single question. Tying the download to the selected campaign is also tempting, but nothing in the file rows used here carries a campaign identifier, so any match by date would be a guess. Asking the person is honest about what the data says.

The obvious small variant is to keep the loop, fill one FichierEchangeViewModel per match and drop the break. I reject it because the conversion is strict: DateEnvoiNotif, Taille and IdDoc go through Convert without a DBNull check. Today only the newest match is converted, so an older row with an empty DateEnvoiNotif does no harm. Converting them all would let that old row throw and turn a working download into an error alert. So I keep the matches as DataRow objects and convert only the one that is going to be downloaded.

That splits the work into steps with clear results. GetCertificats returns the matching rows in the present order, with an empty list for a null dataset, a missing table or an empty one. ChoisirCertificat turns the list into one row or null. CreerFichierEchange does the conversion that sits inside the loop now. The handler connects them and assigns ViewModel.Fichier just before the download, so the property can no longer decide whether a download happens.

The action sheet returns only the text of the pressed entry, so the labels must be distinct. Two files can share a name and a creation day, for example when a certificate is reissued, and a label made of name and date would then be ambiguous. I number the entries from 1 and look the returned text up with Array.IndexOf. "Annuler" is not among the labels and a null from a dismissed sheet is not either, so both give -1 and end as no choice. That outcome needs no message, since the person has just closed the question themselves.

Take two matching rows, "a\\Certificat Bleu PDF.pdf" created on 12 May 2023 and "a\\Certificat Bleu PDF.pdf" created on 10 May 2022. Under the present lines the 2023 row is taken, the loop stops and the 2022 file stays out of reach. Under the new lines the sheet offers "1. Certificat Bleu PDF (12/05/2023)" and "2. Certificat Bleu PDF (10/05/2022)", given a culture whose date separator is a slash. Choosing the second gives position 1, and the NomComplet, IdDoc and Provenance of the 2022 row go to TelechargerFichier.

With only the 2023 row in the table, ChoisirCertificat returns it at once and no question appears, so the download starts directly as it does now. With a table whose only name is "Attestation.pdf", the present handler either does nothing or repeats an earlier download, depending on what was pressed before. The new one shows "Aucun certificat PDF n'est disponible." in both situations, whatever ViewModel.Fichier still holds.

A label also has to survive imperfect rows. DateCreation is converted only when it is not DBNull, and otherwise the entry is just the number and the name. If the person picks such a row, CreerFichierEchange still throws on the missing date and the handler shows its usual error, which is what a single row of that kind gives today. I do not loosen the conversion here, because what an absent date should mean for the stored model is a separate question.

The loading flag needs care. The handler raises it first, but while the sheet is open the page is waiting for the person and not for the server, so ChoisirCertificat lowers it just before asking. TelechargerFichier raises it again on entry. After a cancel the handler reaches its closing assignment and the flag is already false, which is harmless.

Moving the conversion out of the loop lets me express the extension tests as a small ordered table. Order matters: "docx" contains "doc", so the present chain answers "Document WORD" for it and its separate "docx" branch is never reached. The table keeps "doc" first and has no "docx" entry, so the result for ".docx" is the same. "jpg" and "jpeg" both still give "Document JPEG", and an unknown extension still falls back to the raw column value. The name clean-up becomes NomAffiche because the label and the model both need it, with the extension cut before the folder as now.

I do not cap the number of entries. A limit would recreate the present problem for whoever needs the file just beyond it, and the sheet should probably scroll when it is long, which still has to be checked on a small device. It also has to be checked how SaveFiles treats two files with the same name, since it receives the name and not the document id. The menu builds this page with no arguments, and the constructor signature is not touched.

A test should pin down five cases: one match downloads without a question, two matches offer two entries newest first, the second entry leads to the second row's IdDoc, a cancel downloads nothing, and no match shows the message even after an earlier success. I would add a case where the older of two rows has a DBNull DateEnvoiNotif and the newer is chosen, because that is what deferring the conversion protects. A last one should make GetFile throw a SoapException with an actor other than "SessionExpired" and expect the alert.

@@ -2,12 +2,14 @@
  * Lists leave certificates and downloads a certificate PDF for the signed-in person. The
  * constructor binds a CertificatCongesViewModel and starts InitData, which fetches certificate
  * campaigns on a background thread and keeps the three most recent. Selecting a grid row opens a
- * details page. The PDF button runs GetFichier then TelechargerFichier: the first picks the
- * matching file row into ViewModel.Fichier, and the second fetches and saves that file's bytes.
+ * details page. The PDF button runs GetCertificats, ChoisirCertificat and TelechargerFichier: the
+ * first lists the matching file rows, the second asks which one is wanted when there are several,
+ * and the third fetches and saves the bytes of the file kept in ViewModel.Fichier.
  * Every entry point sets ViewModel.IsLoading while working and turns SOAP session-expiry faults
  * into App.OnSessionExpired.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,19 @@
         /// </summary>
         public CertificatCongesViewModel ViewModel;
 
+        // Transformation de l'extension en type en lecture. Substring tests checked in this order,
+        // so "docx" is already matched by "doc".
+        private static readonly string[][] TypesDocuments =
+        {
+            new[] { "doc", "Document WORD" },
+            new[] { "pdf", "Document PDF" },
+            new[] { "txt", "Document TEXTE" },
+            new[] { "jpg", "Document JPEG" },
+            new[] { "png", "Document PNG" },
+            new[] { "jpeg", "Document JPEG" },
+            new[] { "bmp", "Document BMP" }
+        };
+
         public CertificatCongesPage()
         {
             InitializeComponent();
@@ -96,13 +111,21 @@
             ViewModel.IsLoading = true;
             try
             {
-                await GetFichier();
-
-                // Fichier is only set by GetFichier when a matching row exists; GetFichier never
-                // resets it to null.
-                if (ViewModel.Fichier != null)
-                {
-                    await TelechargerFichier(ViewModel.Fichier.NomComplet, ViewModel.Fichier.IdDoc, ViewModel.Fichier.Provenance);
+                var certificats = await GetCertificats();
+
+                if (certificats.Count == 0)
+                {
+                    await DisplayAlert("Information", "Aucun certificat PDF n'est disponible.", "OK");
+                }
+                else
+                {
+                    // Null when the person closes the list without choosing.
+                    var certificat = await ChoisirCertificat(certificats);
+                    if (certificat != null)
+                    {
+                        ViewModel.Fichier = CreerFichierEchange(certificat);
+                        await TelechargerFichier(ViewModel.Fichier.NomComplet, ViewModel.Fichier.IdDoc, ViewModel.Fichier.Provenance);
+                    }
                 }
             }
             catch (System.Web.Services.Protocols.SoapException ex)
@@ -123,7 +146,10 @@
             ViewModel.IsLoading = false;
         }
 
-        private async Task GetFichier()
+        /// <summary>
+        /// Rows of all the person's certificate PDFs, newest first; empty when there is none.
+        /// </summary>
+        private async Task<List<DataRow>> GetCertificats()
         {
             // Stays 0 when the application type is neither Salarie nor Adherent.
             int personneId = 0;
@@ -146,100 +172,93 @@
                 return service.GetListeDesFichier(personneId, refDynFichier, FichierPour.Adherent, 0);
             });
 
-            // Skips everything on a null dataset, a missing "Liste" table or an empty table.
-            if (listeFichiers != null && listeFichiers.Tables["Liste"] != null && listeFichiers.Tables["Liste"].Rows.Count != 0)
-            {
-                // An empty filter keeps all rows; sorting puts the newest DateCreation first, so
-                // the first name containing "Certificat Bleu PDF" wins and the break stops the
-                // loop.
-                foreach (var ligneFichier in listeFichiers.Tables["Liste"].Select("", "DateCreation desc,NomFichier ASC"))
-                {
-                    var fichierEchange = new FichierEchangeViewModel();
-
-                    if (ligneFichier["NomFichier"].ToString().Contains("Certificat Bleu PDF"))
-                    {
-                        fichierEchange.NomComplet = ligneFichier["NomFichier"].ToString();
-                        //On récupère le nom
-                        if (ligneFichier["NomFichier"].ToString().Contains("."))
-                        {
-                            // Drops the extension after the last dot, e.g. "a\\Certificat Bleu
-                            // PDF.pdf" becomes "a\\Certificat Bleu PDF"; the next step then strips
-                            // the folder to "Certificat Bleu PDF".
-                            fichierEchange.Nom = ligneFichier["NomFichier"].ToString().Substring(0, ligneFichier["NomFichier"].ToString().LastIndexOf(".", StringComparison.Ordinal));
-                        }
-                        else
-                        {
-                            fichierEchange.Nom = ligneFichier["NomFichier"].ToString();
-                        }
-
-                        if (fichierEchange.Nom.Contains("\\"))
-                        {
-                            fichierEchange.Nom = fichierEchange.Nom.Substring(fichierEchange.Nom.LastIndexOf("\\", StringComparison.Ordinal) + 1);
-                        }
-
-                        fichierEchange.DateCreation = Convert.ToDateTime(ligneFichier["DateCreation"]);
-
-                        // DateTraitement can be DBNull and is then left unset; the other date and
-                        // number columns are converted without that check.
-                        if (ligneFichier["DateTraitement"] != DBNull.Value)
-                        {
-                            fichierEchange.DateTraitement = Convert.ToDateTime(ligneFichier["DateTraitement"]);
-                        }
-
-                        // Bytes to Ko, rounded to a whole number, e.g. 153600 gives "150 Ko".
-                        fichierEchange.Taille = $"{Math.Round(Convert.ToDecimal(ligneFichier["Taille"]) / 1024, 0)} Ko";
-                        fichierEchange.Provenance = ligneFichier["Type"].ToString();
-                        fichierEchange.DateNotification = Convert.ToDateTime(ligneFichier["DateEnvoiNotif"]);
-                        fichierEchange.IdDoc = Convert.ToInt32(ligneFichier["IdDoc"]);
-
-                        //transformation de l'extension en type en lecture
-                        var extension = ligneFichier["Extension"].ToString().ToLower();
-
-                        // Substring tests checked in this order; an extension matching none is
-                        // shown as the raw column value.
-                        if (extension.Contains("doc"))
-                        {
-                            fichierEchange.Type = "Document WORD";
-                        }
-                        else if (extension.Contains("docx"))
-                        {
-                            fichierEchange.Type = "Document Word";
-                        }
-                        else if (extension.Contains("pdf"))
-                        {
-                            fichierEchange.Type = "Document PDF";
-                        }
-                        else if (extension.Contains("txt"))
-                        {
-                            fichierEchange.Type = "Document TEXTE";
-                        }
-                        else if (extension.Contains("jpg"))
-                        {
-                            fichierEchange.Type = "Document JPEG";
-                        }
-                        else if (extension.Contains("png"))
-                        {
-                            fichierEchange.Type = "Document PNG";
-                        }
-                        else if (extension.Contains("jpeg"))
-                        {
-                            fichierEchange.Type = "Document JPEG";
-                        }
-                        else if (extension.Contains("bmp"))
-                        {
-                            fichierEchange.Type = "Document BMP";
-                        }
-                        else
-                        {
-                            fichierEchange.Type = ligneFichier["Extension"].ToString();
-                        }
-                        // Only the one chosen row is kept; NomComplet still holds the full name
-                        // with extension and path.
-                        ViewModel.Fichier = fichierEchange;
-                        break;
-                    }
-                }
-            }
+            // A null dataset, a missing "Liste" table or an empty table all mean no certificate.
+            if (listeFichiers == null || listeFichiers.Tables["Liste"] == null || listeFichiers.Tables["Liste"].Rows.Count == 0)
+            {
+                return new List<DataRow>();
+            }
+
+            // An empty filter keeps all rows; sorting puts the newest DateCreation first.
+            return listeFichiers.Tables["Liste"].Select("", "DateCreation desc,NomFichier ASC")
+                .Where(ligne => ligne["NomFichier"].ToString().Contains("Certificat Bleu PDF"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the only row when there is just one, otherwise the row the person picks, or
+        /// null when the list is closed without a choice.
+        /// </summary>
+        private async Task<DataRow> ChoisirCertificat(List<DataRow> certificats)
+        {
+            if (certificats.Count == 1)
+            {
+                return certificats[0];
+            }
+
+            // The sheet only returns the text of the chosen entry, so the number keeps apart two
+            // files with the same name and date.
+            var libelles = certificats.Select((ligne, index) => $"{index + 1}. {LibelleCertificat(ligne)}").ToArray();
+
+            // The page now waits for the person; TelechargerFichier raises the flag again.
+            ViewModel.IsLoading = false;
+            var choix = await DisplayActionSheet("Quel certificat souhaitez-vous télécharger ?", "Annuler", null, libelles);
+
+            // "Annuler" or a dismissed sheet matches no entry.
+            var position = Array.IndexOf(libelles, choix);
+            return position >= 0 ? certificats[position] : null;
+        }
+
+        private static string LibelleCertificat(DataRow ligne)
+        {
+            var nom = NomAffiche(ligne["NomFichier"].ToString());
+
+            // A row without a creation date is still offered, by its name alone.
+            if (ligne["DateCreation"] == DBNull.Value)
+            {
+                return nom;
+            }
+            return $"{nom} ({Convert.ToDateTime(ligne["DateCreation"]):dd/MM/yyyy})";
+        }
+
+        // Drops the extension, then the folder, e.g. "a\\Certificat Bleu PDF.pdf" becomes
+        // "Certificat Bleu PDF".
+        private static string NomAffiche(string nom)
+        {
+            if (nom.Contains("."))
+            {
+                nom = nom.Substring(0, nom.LastIndexOf(".", StringComparison.Ordinal));
+            }
+            return nom.Substring(nom.LastIndexOf("\\", StringComparison.Ordinal) + 1);
+        }
+
+        // Called for the chosen row only, so an incomplete row elsewhere in the list cannot block
+        // the download.
+        private static FichierEchangeViewModel CreerFichierEchange(DataRow ligne)
+        {
+            var extension = ligne["Extension"].ToString().ToLower();
+            var type = TypesDocuments.FirstOrDefault(t => extension.Contains(t[0]));
+
+            var fichierEchange = new FichierEchangeViewModel
+            {
+                // Full name, with extension and path.
+                NomComplet = ligne["NomFichier"].ToString(),
+                Nom = NomAffiche(ligne["NomFichier"].ToString()),
+                DateCreation = Convert.ToDateTime(ligne["DateCreation"]),
+                // Bytes to Ko, rounded to a whole number, e.g. 153600 gives "150 Ko".
+                Taille = $"{Math.Round(Convert.ToDecimal(ligne["Taille"]) / 1024, 0)} Ko",
+                Provenance = ligne["Type"].ToString(),
+                DateNotification = Convert.ToDateTime(ligne["DateEnvoiNotif"]),
+                IdDoc = Convert.ToInt32(ligne["IdDoc"]),
+                // An extension matching no known type is shown as the raw column value.
+                Type = type != null ? type[1] : ligne["Extension"].ToString()
+            };
+
+            // DateTraitement can be DBNull and is then left unset.
+            if (ligne["DateTraitement"] != DBNull.Value)
+            {
+                fichierEchange.DateTraitement = Convert.ToDateTime(ligne["DateTraitement"]);
+            }
+            return fichierEchange;
         }
 
         private async Task TelechargerFichier(string nomFichier, int idDocN4, string provenance)
@@ -267,10 +286,14 @@
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
-                // Other SOAP faults are swallowed here without an alert.
+                // Other SOAP faults show an error, so a refused download is never silent.
                 if (ex.Actor == "SessionExpired")
                 {
                     App.OnSessionExpired();
+                }
+                else
+                {
+                    await DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
                 }
             }
             catch (Exception)
